The connector services contract offers deletes for connectors and connector configurations, but says nothing about what still depends on the item being removed. A screen or job that wants to remove only unused items has to fetch the dependent list, interpret it and decide, and every caller must repeat that rule.

Please let callers ask whether a connector still has configurations, and whether a configuration still has instances. Also let them request a delete that happens only when nothing depends on the item and tells them whether it went ahead. Existing deletes must keep behaving as they do, and current implementers and callers must still compile.

The contract describes a small hierarchy: configurations belong to a connector, and instances belong to a connector configuration. The two listing operations, GetAllConnectorConfigurationsByConnector and GetAllConnectorInstanceByConnectorConfiguration, make that ownership explicit. The deletes for the two upper levels do not mention it at all. DeleteConnector is documented only as deleting the connector from the DB, takes a Guid and returns nothing.

So a caller who wants to remove a connector only when it is no longer used has to know that the configurations are the thing to look at, load them, check whether the list is empty and then choose whether to delete. The same applies one level down with instances. Nothing in the contract expresses that rule as a single question or a single action, and two callers can easily end up with different ideas of what unused means.

What I want is two questions and two guarded deletes. IsConnectorInUse answers whether at least one configuration belongs to a connector, and IsConnectorConfigurationInUse answers whether at least one instance exists for a configuration. DeleteConnectorIfUnused and DeleteConnectorConfigurationIfUnused ask the matching question first, delete only when the answer is no, and return a bool so the caller can tell the user what happened.

The obvious place for these would be the interface itself, but that is the wrong one here. ConnectorServicesFacade implements IConnectorServicesFacade, so any new member would stop it compiling until it gained the same method, and any test double would suffer likewise. Interface members with bodies would avoid that, but they need a recent compiler and runtime, which I do not want to assume for this program. Extension methods in a static class beside the interface ask for much less, and the project most likely already builds with a compiler that accepts them.

They also fit the logic well. Each of the four operations can be written entirely in terms of what the contract already promises, with no need for the database or for any property of Connector, ConnectorConfiguration or ConnectorInstance. Because the class lives in the same namespace as the interface, code that already imports Prirenor.MD.Services.Systems.Connectors can call the operations directly on the facade it holds. SapConnectorDataLoader, for instance, receives an IConnectorServicesFacade and needs no different type to use them.

I considered changing DeleteConnector and DeleteConnectorConfiguration to refuse when dependents exist. That would alter what current callers get, and some may rely on deleting a connector whatever hangs from it. Whether the database cascades or rejects such a delete still has to be checked in the storage layer, and I do not want this work to depend on the answer. The plain deletes therefore keep their signatures, and their documentation only gains a pointer to the guarded form.

Take a connector whose Guid has two configurations. With the present contract, a caller invoking DeleteConnector sends the delete straight away and gets no value back. Under the new operation, DeleteConnectorIfUnused calls IsConnectorInUse, which sees a list with Count 2 and returns true, so the method returns false and never reaches DeleteConnector. If the list is empty, Count is 0, the question answers false, DeleteConnector runs once and the result is true.

The configuration level mirrors this. A configuration with one instance gives Count 1, so DeleteConnectorConfigurationIfUnused returns false and leaves it alone; with no instances it calls DeleteConnectorConfiguration and returns true. I keep the check one level deep on purpose. A connector with configurations but no instances still counts as in use, because deleting it would leave those configurations without the connector they belong to.

A Guid that matches nothing deserves a thought. The listing probably comes back empty, in which case the guarded delete passes the Guid on to the ordinary delete and whatever that does for an unknown id happens as usual. I do not add an existence check, since that would invent a second policy for missing items. Likewise, any exception from the listing or the delete passes through untouched, so true is returned only after the delete call has completed.

The check and the delete are two separate calls, so another user could add a configuration between them. Closing that gap would need a transaction spanning both, which this contract has no means to express. I would rather state it in the remarks of DeleteConnectorIfUnused than let the name suggest a guarantee it cannot give. For the purpose described, avoiding accidental removal of items in use, the window is small enough to accept.

The questions load the full dependent list just to look at its Count. A dedicated count query would be lighter, but it would need a new member on the interface and new data access behind it. The number of configurations per connector is probably modest, and instances per configuration may be larger but are already fetched whole by the existing operation. If it ever matters, the bodies can change without touching any caller. I also add short remarks to the two listings, so someone who only wants a yes or no finds the question instead of writing the comparison again.

Tests can use a simple fake of the interface that returns prepared lists and records delete calls. They should pin down that a non-empty list gives true from the question, false from the guarded delete and no delete call, and that an empty list gives the reverse with exactly one delete call carrying the same Guid. Both levels need covering, since the likeliest slip is pairing the wrong listing with the wrong delete. One more case should let the fake's delete throw and confirm that the exception reaches the caller.

@@ -12,6 +12,10 @@
     /// Represent the class that has the methods to manage DB transactions like
     /// the Add Delete Update and Read queries
     /// </summary>
+    /// <remarks>
+    /// The operations that check for dependent items before deleting are in
+    /// <see cref="ConnectorServicesFacadeExtensions" />
+    /// </remarks>
     public interface IConnectorServicesFacade
     {
         /// <summary>
@@ -29,6 +33,10 @@
         /// <summary>
         /// Deletes the connector from the DB
         /// </summary>
+        /// <remarks>
+        /// To delete the connector only when no configuration belongs to it, use
+        /// <see cref="ConnectorServicesFacadeExtensions.DeleteConnectorIfUnused" />
+        /// </remarks>
         /// <param name="idConnector">The Guid of the connector to delete</param>
         void DeleteConnector(Guid idConnector);
 
@@ -74,6 +82,10 @@
         /// <summary>
         /// Deletes a connector configuration from the db
         /// </summary>
+        /// <remarks>
+        /// To delete the configuration only when it has no instances, use
+        /// <see cref="ConnectorServicesFacadeExtensions.DeleteConnectorConfigurationIfUnused" />
+        /// </remarks>
         /// <param name="idConnectorConfiguration">The connector configuration guid to delete</param>
         void DeleteConnectorConfiguration(Guid idConnectorConfiguration);
 
@@ -87,6 +99,10 @@
         /// <summary>
         /// Gets all the connector configurations that belong to a connector
         /// </summary>
+        /// <remarks>
+        /// To know only if there is any, use
+        /// <see cref="ConnectorServicesFacadeExtensions.IsConnectorInUse" />
+        /// </remarks>
         /// <param name="idConnector">The guid of the connector to search for</param>
         /// <returns>A list of configurations</returns>
         List<ConnectorConfiguration> GetAllConnectorConfigurationsByConnector(Guid idConnector);
@@ -126,8 +142,77 @@
         /// <summary>
         /// Gets all the connector instances for a connector configuration
         /// </summary>
+        /// <remarks>
+        /// To know only if there is any, use
+        /// <see cref="ConnectorServicesFacadeExtensions.IsConnectorConfigurationInUse" />
+        /// </remarks>
         /// <param name="idConnectorConfiguration">The id of the connector configuration to search for</param>
         /// <returns>A list of instances</returns>
         List<ConnectorInstance> GetAllConnectorInstanceByConnectorConfiguration(Guid idConnectorConfiguration);
     }
+
+    /// <summary>
+    /// Operations over the connector services that take into account the items
+    /// that depend on a connector or on a connector configuration
+    /// </summary>
+    public static class ConnectorServicesFacadeExtensions
+    {
+        /// <summary>
+        /// Returns a boolean stating if any configuration belongs to the connector
+        /// </summary>
+        /// <param name="facade">The connector services to use</param>
+        /// <param name="idConnector">The guid of the connector to check</param>
+        /// <returns>True if the connector has at least one configuration</returns>
+        public static bool IsConnectorInUse(this IConnectorServicesFacade facade, Guid idConnector)
+        {
+            return facade.GetAllConnectorConfigurationsByConnector(idConnector).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a boolean stating if any instance exists for the connector configuration
+        /// </summary>
+        /// <param name="facade">The connector services to use</param>
+        /// <param name="idConnectorConfiguration">The guid of the connector configuration to check</param>
+        /// <returns>True if the connector configuration has at least one instance</returns>
+        public static bool IsConnectorConfigurationInUse(this IConnectorServicesFacade facade, Guid idConnectorConfiguration)
+        {
+            return facade.GetAllConnectorInstanceByConnectorConfiguration(idConnectorConfiguration).Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes the connector only if no configuration belongs to it
+        /// </summary>
+        /// <remarks>The check and the delete are separate calls, not one transaction</remarks>
+        /// <param name="facade">The connector services to use</param>
+        /// <param name="idConnector">The guid of the connector to delete</param>
+        /// <returns>True if the delete was done, false if the connector is in use</returns>
+        public static bool DeleteConnectorIfUnused(this IConnectorServicesFacade facade, Guid idConnector)
+        {
+            if (facade.IsConnectorInUse(idConnector))
+            {
+                return false;
+            }
+
+            facade.DeleteConnector(idConnector);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the connector configuration only if it has no instances
+        /// </summary>
+        /// <remarks>The check and the delete are separate calls, not one transaction</remarks>
+        /// <param name="facade">The connector services to use</param>
+        /// <param name="idConnectorConfiguration">The guid of the connector configuration to delete</param>
+        /// <returns>True if the delete was done, false if the configuration is in use</returns>
+        public static bool DeleteConnectorConfigurationIfUnused(this IConnectorServicesFacade facade, Guid idConnectorConfiguration)
+        {
+            if (facade.IsConnectorConfigurationInUse(idConnectorConfiguration))
+            {
+                return false;
+            }
+
+            facade.DeleteConnectorConfiguration(idConnectorConfiguration);
+            return true;
+        }
+    }
 }
